The plant unlock schedule in PlantManager only reacts to the exact range the earned total lands in. Any report that carries the total past a range skips that range's plants for good. A report that jumps past 160 also means the game never ends. Every report between 150 and 159 schedules its own end-of-game call, so the end screen can be rebuilt up to ten times.

Each unlock step should happen exactly once, as soon as its threshold is reached, even when one report passes several thresholds. The game should end once, 66 seconds after the final threshold.

Today SpawnPlants is a chain of independent if statements, each testing a half-open window of earnedpoints, such as 10 to 20, 20 to 25 and 25 to 50, up to 150 to 160. On every AddPoints call the whole chain runs. Whichever window holds the new total calls SetActive(true) on its objects again. Nothing records that a window has already fired. Nothing looks at the windows the total has moved past.

That works only because every step happens to land inside every window. Plants report through pm.AddPoints(1), so the earned total climbs one point at a time and touches each window. AddPoints itself takes any int, and the windows do not survive a larger step. Take a report that moves earnedpoints from 0 to 52. Under the present lines only the 50 to 65 window matches, so fern1 and lettuce1 turn on. lettuce0, water1 and bigplant2 never do, because no later report can bring the total back into their windows.

The last window is worse. fern4 and the Invoke("EndGame", 66f) call sit inside the 150 to 160 window. A total that goes from 149 to 160 in one report matches no window at all. fern4 stays hidden and EndGame is never scheduled, so the end screen never appears.

Even with single-point reports, that last window has a real fault. The totals 150 through 159 each fall inside it, so ten reports schedule ten separate EndGame calls, each 66 seconds after its own report. The first one shows the end screen. The next nine overwrite endgametext1 and endgametext2 again over the following seconds, with whatever the plant counts are by then. The note on the method already admits this ("Every point report in this range schedules another EndGame call").

I want the schedule to be a list of stages in rising threshold order, plus a cursor that marks the first stage not yet unlocked. Each stage holds a threshold, the objects it turns on, and whether it ends the game. SpawnPlants then walks forward from the cursor while earnedpoints is at least the current stage's threshold. It activates that stage's objects and moves on. A jump over several thresholds unlocks all of them, in order, in one call. A stage never fires twice, because the cursor only moves forward. I advance the cursor before calling SetActive. If activating an object ever leads back into AddPoints, the same stage then cannot run a second time.

The stage thresholds are the lower bounds of the present windows: 10, 20, 25, 50, 65, 85, 100, 120, 130, 140 and 150. They carry the same object groupings, so fern1 and lettuce1 still come together, and so do bigplant3 and fern2. Only the 150 stage is marked as ending the game. water2 is not in any window today and stays out of the schedule. Turning it on would be a new feature, not a fix.

I considered keeping the if chain and only changing the windows to plain lower bounds, with a flag to stop EndGame repeating. That avoids the skipping. But every report would then call SetActive on every object unlocked so far, and the repeated-work note in the comment would become even more true. A cursor over an ordered table does each activation once and keeps the schedule readable in one place.

The stage table is built lazily, on the first call to SpawnPlants, and not in Start. The object fields are plain public references. The setup code assigns fields such as pointsText, allplants and endscreen directly after creating the component, and it probably assigns the plant objects the same way. Reading them only when points first arrive means whatever was assigned by then is used. Building early in Start could capture references that are set later.

Ending the game goes through a small scheduling method guarded by a flag. It calls Invoke("EndGame", ...) once and keeps the 66-second delay as a named constant. Only one stage ends the game and that stage fires once, so the flag is a belt-and-braces guard, not the main fix. It also gives the one-shot rule a single home if another stage ever ends the game. Start resets the cursor and the flag next to its existing reset of earnedpoints. Their defaults are already 0 and false, so a manager whose Start has not run yet behaves the same.

Null handling stays as it is. Today a missing lettuce0 reference throws when its window is reached. In the new code SetActive on a missing entry throws in the same way when that stage is reached. I do not want to hide setup mistakes behind silent skips.

Some things visibly stay the same. AddPoints still raises totalpoints and earnedpoints together and still refreshes the points text before spawning. TryMakeConnection still takes 20 points off totalpoints only. The earned total still never drops from link costs, so the existing expectation that totalpoints ends at 19 is unaffected. One behaviour does change: reports beyond 150 no longer reschedule EndGame, so the end screen is written once, 66 seconds after the first report that reaches 150. The header comment, the earnedpoints summary, the AddPoints comment and the comment in EndGame all get a short update to describe the once-only stages. The old SpawnPlants comments about overlapping ranges and repeated SetActive calls go away along with the windows.

Two examples show the difference. Starting from zero, AddPoints(52) today turns on only fern1 and lettuce1. With stages, the loop unlocks 10, 20, 25 and 50 in that order, so lettuce0, water1, bigplant2, fern1 and lettuce1 are all active and the cursor sits on the 65 stage. Reaching 150 through ten single-point reports from 149 to 159 today queues ten EndGame calls. With stages it queues one, at the report that reaches 150. A single report from 149 to 160 today queues nothing. With stages it activates fern4 and queues EndGame.

A test should cover both paths. One large AddPoints call from zero should leave every object up to its threshold active and later ones inactive. A sequence of single-point reports from 149 to 159 should end the game exactly once, with one end screen activation and text written once. A jump straight past 160 should still produce the end screen. It is also worth checking that single-point progress from zero still activates each group at the same earned totals as before: 10, 20, 25, 50 and so on.

@@ -3,14 +3,34 @@
  * source. A second click on a different plant tries to link the two for 20 points. After a link,
  * the target becomes the new selection, so chains can be built click by click. A background click
  * clears the selection. Plants report points through AddPoints, which raises both the spendable
- * total and the earned total. The earned total unlocks more plants and finally schedules EndGame,
- * which counts living and dead plants for the end screen.
+ * total and the earned total. The earned total unlocks more plants stage by stage: each stage
+ * unlocks once, as soon as the earned total reaches its threshold, even when one report passes
+ * several thresholds. The last stage schedules EndGame exactly once; it counts living and dead
+ * plants for the end screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlantManager : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the unlock schedule. Once earnedpoints reaches threshold, every object in
+    /// objects is activated, and a stage with endsGame set also schedules EndGame.
+    /// </summary>
+    private class UnlockStage
+    {
+        public int threshold;
+        public GameObject[] objects;
+        public bool endsGame;
+
+        public UnlockStage(int threshold, bool endsGame, params GameObject[] objects)
+        {
+            this.threshold = threshold;
+            this.endsGame = endsGame;
+            this.objects = objects;
+        }
+    }
+
     //Connection Handler
     private List<GameObject> connections;
     public GameObject connectionprefab;
@@ -22,7 +42,7 @@
 
     /// <summary>
     /// Link costs are never subtracted here, so this tracks points earned overall and drives
-    /// SpawnPlants.
+    /// SpawnPlants, which compares it against the unlock stage thresholds.
     /// </summary>
     private int earnedpoints;
     /// <summary>
@@ -55,6 +75,22 @@
     public GameObject fern4;
     public GameObject water2;
 
+    //Unlock Handler
+    /// <summary>
+    /// Stages in rising threshold order, built from the plant fields the first time points
+    /// arrive.
+    /// </summary>
+    private UnlockStage[] unlockStages;
+    /// <summary>
+    /// Index of the first stage that has not been unlocked yet. It only ever moves forward.
+    /// </summary>
+    private int nextStage;
+    /// <summary>
+    /// True once EndGame has been scheduled, so it is scheduled only once.
+    /// </summary>
+    private bool endGameScheduled;
+    private const float endGameDelay = 66f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +98,8 @@
         // The inspector's starting total is shown right away.
         UpdatePointsText();
         earnedpoints = 0;
+        nextStage = 0;
+        endGameScheduled = false;
     }
 
     public void BGClicked()
@@ -151,7 +189,8 @@
 
     public void AddPoints(int points)
     {
-        // Every report refreshes the display and runs SpawnPlants again.
+        // Every report refreshes the display and runs SpawnPlants again, which unlocks every stage
+        // the new earned total has reached.
         totalpoints += points;
         earnedpoints += points;
 
@@ -162,57 +201,59 @@
     private void SpawnPlants()
     {
         
-        // Ranges are half-open and don't overlap, so 52 earned points turns on fern1 and lettuce1.
-        // Objects stay active once enabled, and SetActive is repeated on every report inside a
-        // range.
-        if (earnedpoints >= 10 && earnedpoints < 20)
-        {
-            lettuce0.SetActive(true);
-        }
-        if (earnedpoints >= 20 && earnedpoints < 25)
-        {
-            water1.SetActive(true);
-        }
-        if (earnedpoints >= 25 && earnedpoints < 50)
-        {
-            bigplant2.SetActive(true);
-        }
-        if (earnedpoints >= 50 && earnedpoints < 65)
-        {
-            fern1.SetActive(true);
-            lettuce1.SetActive(true);
-        }
-        if (earnedpoints >= 65 && earnedpoints < 85)
-        {
-            bigplant3.SetActive(true);
-            fern2.SetActive(true);
-        }
-        if (earnedpoints >= 85 && earnedpoints < 100)
-        {
-            lettuce2.SetActive(true);
-        }
-        if (earnedpoints >= 100 && earnedpoints < 120)
-        {
-            lettuce3.SetActive(true);
-        }
-        if (earnedpoints >= 120 && earnedpoints < 130)
-        {
-            bigplant4.SetActive(true);
-        }
-        if (earnedpoints >= 130 && earnedpoints < 140)
-        {
-            lettuce4.SetActive(true);
-        }
-        if (earnedpoints >= 140 && earnedpoints < 150)
-        {
-            fern3.SetActive(true);
-        }
-        if (earnedpoints >= 150 && earnedpoints < 160)
-        {
-            fern4.SetActive(true);
-            // Every point report in this range schedules another EndGame call 66 seconds after it.
-            Invoke("EndGame", 66f);
-        }
+        if (unlockStages == null)
+        {
+            unlockStages = BuildUnlockStages();
+        }
+
+        // Every stage whose threshold has been reached is unlocked once, in order, so a report
+        // that passes several thresholds unlocks all of them. The cursor moves before SetActive
+        // so a stage can never run twice.
+        while (nextStage < unlockStages.Length && earnedpoints >= unlockStages[nextStage].threshold)
+        {
+            UnlockStage stage = unlockStages[nextStage];
+            nextStage++;
+
+            foreach (GameObject go in stage.objects)
+            {
+                go.SetActive(true);
+            }
+
+            if (stage.endsGame)
+            {
+                ScheduleEndGame();
+            }
+        }
+    }
+
+    private UnlockStage[] BuildUnlockStages()
+    {
+        // Thresholds rise; objects stay active once enabled. Only the last stage ends the game.
+        return new UnlockStage[]
+        {
+            new UnlockStage(10, false, lettuce0),
+            new UnlockStage(20, false, water1),
+            new UnlockStage(25, false, bigplant2),
+            new UnlockStage(50, false, fern1, lettuce1),
+            new UnlockStage(65, false, bigplant3, fern2),
+            new UnlockStage(85, false, lettuce2),
+            new UnlockStage(100, false, lettuce3),
+            new UnlockStage(120, false, bigplant4),
+            new UnlockStage(130, false, lettuce4),
+            new UnlockStage(140, false, fern3),
+            new UnlockStage(150, true, fern4),
+        };
+    }
+
+    private void ScheduleEndGame()
+    {
+        // EndGame runs once, endGameDelay seconds after the final stage is reached.
+        if (endGameScheduled)
+        {
+            return;
+        }
+        endGameScheduled = true;
+        Invoke("EndGame", endGameDelay);
     }
 
     private void EndGame()
@@ -220,6 +261,7 @@
         int deadCount = 0;
         int aliveCount = 0;
 
+        // This runs once, scheduled by ScheduleEndGame when the final stage unlocks.
         // Only plants listed in allplants are counted, each as dead or alive according to isDead.
         foreach (Plant plant in allplants)
         {
